The member-age category (the 1–6 code set by setZysx) has to be worked out by hand from the birth date, even though the bean already holds that date in csrq and the code table is documented on the setter. Callers can easily store a code that disagrees with the birth date. I want the bean to be able to fill the category itself from the stored birth date, measured on a date the caller chooses, such as the travel date. It should also tell the caller when it cannot do so. Setting the category directly must keep working exactly as it does today.

Today setZysx stores whatever string it gets, and its own comment says the value is neither checked against the listed codes nor derived from csrq. The summary above it spells out the mapping: code 1 for ages 2 to 6, 2 for 7 to 11, 3 for 12 to 15, 4 for 16 to 17, 5 for 18 to 69, and 6 for 70 and over, all inclusive. csrq sits in the same bean as free text. The comment on setCsd states outright that csrq is not used to fill zysx or any other field. So every caller has to repeat the age arithmetic, and nothing stops a bean from carrying a birth date of 1990-01-01 next to a code of "1".

I will keep setZysx as it is and add one public method that reads csrq, works out the age in whole years on a date passed in, and writes the matching code into zysx. It returns a Boolean that says whether it did so. I considered making setCsrq fill zysx automatically. I reject that because it would silently overwrite a code a caller set earlier, and because setter order would then matter. The class header promises that setters can be called in any order. I also considered reading the age date from rjrq, but rjrq is unparsed text with no guaranteed format. Using DateTime.Now would make the result drift with the clock and make tests depend on the day they run. A caller-supplied DateTime avoids both problems.

csrq is a string, so the method has to parse it. The existing values look like "1990-01-01", so I accept "yyyy-MM-dd" and also the compact "yyyyMMdd". I parse with DateTime.TryParseExact under CultureInfo.InvariantCulture, so the machine's regional settings cannot change what is accepted. That needs System.Globalization, which the file does not import yet. I keep the accepted layouts in a private static readonly array next to the csrq field, so the permitted formats stay beside the data they describe.

The age is the difference in years, reduced by one when the reference date falls before that year's birthday. I compute that as rq.Date compared with birth.AddYears(age). The comparison uses rq.Date, so a time-of-day component on the reference date has no effect. For someone born on 29 February, AddYears lands on 28 February in a common year. Such a person therefore counts as a year older on 28 February, which I accept as the usual reading.

When parsing fails, including a null csrq, TryParseExact simply returns false without throwing. The method then returns false and leaves zysx untouched. A birth date after the reference date gives a negative age, and an age of 0 or 1 has no code in the table. Both of those cases also return false and change nothing. I would rather the caller see false than receive an invented code outside 1 to 6.

Some worked values. With csrq "1990-01-01" and a reference date of 2026-12-19, today nothing happens to zysx, which stays null or whatever was set. After the change, the age is 36 and zysx becomes "5". With csrq "2014-07-01", a reference of 2026-06-30 gives 12 minus 1, which is 11, so the code is "2". A reference of 2026-07-01 gives 12, so the code is "3". That pair shows the boundary turns exactly on the birthday. With csrq "1990/01/01", the slash form does not match either layout, so the method returns false and zysx keeps its previous value.

Comments have to follow. The class header currently says no method reads another field. That becomes false, so I reword it to name the one method that reads csrq and note that csrq must be set before it is called, while the setters themselves stay order-independent. The inline comment in setZysx drops the claim that the value is not derived from csrq and points to the new way of deriving it. The setCsd summary no longer says csrq fills nothing. It says csrq is still stored unvalidated and is read only when zysx is derived on request.

Callers see only additions. setZysx, setCsrq and getCsrq behave as before. Existing assertions such as getCsrq returning "1990-01-01" and getDwbh returning "1000000006" are unaffected, because the new method runs only when called. The bean stays internal with its default constructor, and nothing else in it reads zysx, so no other getter changes its result.

Tests should pin down both sides of each boundary: ages 6 and 7, 11 and 12, 15 and 16, 17 and 18, and 69 and 70. They should check that the day before a birthday still uses the old age. They should check that both accepted layouts parse. The false cases need coverage too: null csrq, an unrecognised layout, a birth date after the reference date, and an age of 1. In each false case, a previously set zysx must still be returned unchanged by getZysx.

Finally, the method is named in the same lower-camel style as the existing accessors but with a fill prefix rather than set. It takes a reference date rather than the value to store, so it should not read like an ordinary setter next to setZysx.

@@ -4,10 +4,11 @@
  * with no trimming, validation or null check, and the matching getter returns it. There are three
  * exceptions. The sex and document-kind fields take text in, store it as a Boolean, and turn it
  * back into one of two fixed strings when read. setDwbh takes no argument and writes a fixed code.
- * No method reads another field, so setters can be called in any order, and the class does no
- * locking.
+ * Only fillZysxFromCsrq reads another field: it derives zysx from csrq, so csrq must be set before
+ * it is called. The setters themselves can be called in any order, and the class does no locking.
  */
 using System;
+using System.Globalization;
 
 namespace WindowsFormsApplication1
 {
@@ -234,6 +235,11 @@
         private String csrq;
 
         /// <summary>
+        /// Birth date layouts that fillZysxFromCsrq can read.
+        /// </summary>
+        private static readonly String[] csrqFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
+        /// <summary>
         /// 工作单位
         /// </summary>
         private String gzdw;
@@ -490,8 +496,9 @@
         /// <param name="zysx"></param>
         public void setZysx(String zysx)
         {
-            // Any string is accepted. It is not checked against the listed codes 1 to 6 or derived
-            // from csrq, so a value such as "7", an empty string or null is stored as given.
+            // Any string is accepted. It is not checked against the listed codes 1 to 6, so a value
+            // such as "7", an empty string or null is stored as given. fillZysxFromCsrq derives the
+            // code from csrq instead.
             this.zysx = zysx;
         }
         public String getZysx()
@@ -1006,8 +1013,8 @@
         }
 
         /// <summary>
-        /// Birthplace and birth date are unvalidated text. csrq is not used to fill zysx or any
-        /// other field.
+        /// Birthplace and birth date are unvalidated text. csrq is read only when
+        /// fillZysxFromCsrq is called and never fills any field on its own.
         /// </summary>
         public void setCsd(String csd)
         {
@@ -1016,6 +1023,57 @@
         public String getCsd()
         {
             return csd;
+        }
+
+        /// <summary>
+        /// Fills zysx from csrq, measuring the age in whole years on the given date. csrq must be
+        /// written as yyyy-MM-dd or yyyyMMdd. Returns false and leaves zysx unchanged when csrq is
+        /// null, in another layout, later than the given date, or gives an age under 2, for which
+        /// no code is listed.
+        /// </summary>
+        /// <param name="rq">The date on which the age is measured, such as the departure date.</param>
+        public Boolean fillZysxFromCsrq(DateTime rq)
+        {
+            DateTime birth;
+            if (!DateTime.TryParseExact(csrq, csrqFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out birth))
+            {
+                return false;
+            }
+            Int32 age = rq.Year - birth.Year;
+            if (rq.Date < birth.AddYears(age))
+            {
+                age--;
+            }
+            if (age < 2)
+            {
+                return false;
+            }
+            if (age <= 6)
+            {
+                this.zysx = "1";
+            }
+            else if (age <= 11)
+            {
+                this.zysx = "2";
+            }
+            else if (age <= 15)
+            {
+                this.zysx = "3";
+            }
+            else if (age <= 17)
+            {
+                this.zysx = "4";
+            }
+            else if (age <= 69)
+            {
+                this.zysx = "5";
+            }
+            else
+            {
+                this.zysx = "6";
+            }
+            return true;
         }
         
         public void setRyjb(String ryjb)
